When a nozzle is built from incomplete data, the only way to learn that something is missing is to call Criar and let it throw. The setters for the number, the concentrator code, the return position and the product accept anything, so code filling the builder from a form or a stored record cannot tell which values still need attention. Let callers ask the builder, before creating, which required setters still hold a value that creation would refuse, all at once and without an exception. Leave the optional price table out. Creation and the existing setters must behave as today; a product of the wrong type may still be refused only on creation.

The builder collects values through fluent setters and hands them all to the Bico constructor in Criar. The setters for number, concentrator code and return position say in their own comments that they check nothing and that the constructor does the rejecting. The product setter likewise notes that a product which is not Combustivel makes Criar throw. So a half-filled builder looks exactly like a complete one until the moment of creation.

That is fine for code that knows it has everything, but awkward for code that does not. If the number, the code and the position are all absent, the caller gets an exception from Criar, and a constructor that throws can report only what it puts in that one exception, probably the first failing rule. Correcting that value and trying again may simply uncover the next one. What is needed is a question the builder can answer about its own state.

The builder is the right place for the answer because it already holds every value involved. No Bico has to exist, and the caller does not have to keep a parallel record of which setters it has called. I add a method, ObterPendencias, that returns the names of the setters whose values would be refused, and an empty list when there are none.

I return setter names rather than messages. The setter is what the caller has to call to put things right, and nameof keeps the text tied to the real method if it is ever renamed. Inventing message texts here would also risk drifting from whatever wording the constructor uses. A caller that wants something friendlier for a user can map the names itself.

I considered making each setter reject bad values on the spot. That would move exceptions from Criar to the setters and change what current callers experience, and it still would not help with a setter that is never called. Having Criar gather every problem into one exception has a similar drawback: it alters the failure that callers get today. Wrapping Criar in a try and returning the caught text would keep the one-failure-at-a-time limit, so it does not solve the problem either.

Each rule becomes a small private property directly below the setter it belongs to. FaltaNumero and FaltaPosicaoRetorno are true for values of zero or less, matching the comments beside them. FaltaBicoConcentrador uses string.IsNullOrEmpty, because the comment speaks of an empty code. I deliberately do not treat a code of blanks as missing: the comment does not say that the constructor refuses it, and reporting a value that creation would accept is worse than staying silent. Whether the constructor is stricter than its description still has to be checked.

The company needs a little more thought. ObjectId is a struct, so an unset field is not null but the all-zero value, and the comparison is with ObjectId.Empty. Text that does not parse never reaches the field, since ObjectId.Parse throws in the setter, and that stays so. Text of twenty-four zeros does parse, and it gives the same empty value as never calling the setter, so it is listed too. I take it that the constructor refuses an empty company; that is worth confirming against its code.

For the product I can only judge absence. FaltaProdutoEmpresa is true when the field is null. The Combustivel rule stays with Criar, because repeating it here would mean relying on how the product exposes its type, which I prefer to leave to the constructor. This means an empty list is not a full promise that Criar succeeds, and the documentation on the method says so plainly. The price table is never listed, because a nozzle can be created without one.

Take a builder given a valid company, number 3, code "01" and a fuel product, with the return position never set. Today the field stays at 0, Criar throws, and the caller has to work out the reason from the exception. With the new method, ObterPendencias returns a single entry, SetarPosicaoRetorno, and nothing is thrown. If the caller then sets the position to 1, the next call returns an empty list, because the answer is computed from the fields each time and nothing is remembered between calls.

Now take a builder where no setter is called at all. Criar throws today, and it still does. ObterPendencias gives five names: SetarEmpresaReferencia, SetarNumero, SetarBicoConcentrador, SetarPosicaoRetorno and SetarProdutoEmpresa, in that order. The order follows the one in which the values are passed to the constructor, which makes the result predictable for display and for comparison in a test. A number of -2 is listed just like 0.

Compatibility is simple. Two projections start this builder through FluentFactory and chain from there, and nothing they call changes its signature or its result. Criar keeps its single expression and does not consult the new method, so its exceptions remain those of the constructor. The new method is virtual and carries the same MethodImpl attribute as its neighbours, and the only extra import is System.Collections.Generic for the list types.

The cost is that the rules now exist in two places, so tests should hold them together. For each required setter, one test leaves just that value out and asserts both that the list contains only its name and that Criar throws. Another fills everything except the price table and expects an empty list and a successful creation. Further cases should pin down zero and negative numbers, an empty code, the all-zero company, and a product that is not Combustivel, which yields an empty list while Criar still refuses it.

@@ -3,6 +3,7 @@
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TabelasPreco;
 using MongoDB.Bson;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.PostosCombustiveis
@@ -40,6 +41,11 @@
             mEmpresaReferencia = ObjectId.Parse(empresaReferencia);
             return this;
         }
+
+        /// <summary>
+        /// True while the company was never set, or was set to the all-zero id
+        /// </summary>
+        private bool FaltaEmpresaReferencia => mEmpresaReferencia == ObjectId.Empty;
         
         /// <summary>
         /// Sets the value of <see cref="Bico.Numero"/> to the <paramref name="numero" />
@@ -52,6 +58,11 @@
             mNumero = numero;
             return this;
         }
+
+        /// <summary>
+        /// True while the number is zero or less
+        /// </summary>
+        private bool FaltaNumero => mNumero <= 0;
         
         /// <summary>
         /// Sets the value of <see cref="Bico.BicoConcentrador"/> to the <paramref name="bicoConcentrador" />
@@ -64,6 +75,11 @@
             mBicoConcentrador = bicoConcentrador;
             return this;
         }
+
+        /// <summary>
+        /// True while the concentrator code is null or empty
+        /// </summary>
+        private bool FaltaBicoConcentrador => string.IsNullOrEmpty(mBicoConcentrador);
         
         /// <summary>
         /// Sets the value of <see cref="Bico.PosicaoRetorno"/> to the <paramref name="posicaoRetorno" />
@@ -76,6 +92,11 @@
             mPosicaoRetorno = posicaoRetorno;
             return this;
         }
+
+        /// <summary>
+        /// True while the return position is zero or less
+        /// </summary>
+        private bool FaltaPosicaoRetorno => mPosicaoRetorno <= 0;
         
         
         /// <summary>
@@ -89,6 +110,11 @@
             mProdutoEmpresa = produtoEmpresa;
             return this;
         }
+
+        /// <summary>
+        /// True while there is no product; the type of the product is left to the Bico constructor
+        /// </summary>
+        private bool FaltaProdutoEmpresa => mProdutoEmpresa is null;
         
         
         /// <summary>
@@ -109,5 +135,48 @@
         /// <returns>An instance of <see cref="Bico"/></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Bico Criar() => new Bico(mEmpresaReferencia, mNumero, mBicoConcentrador, mPosicaoRetorno, mProdutoEmpresa, mTabelaPreco, Ativo, Versao, Id);
+
+        /// <summary>
+        /// Lists the required setters whose current value <see cref="Criar"/> would reject
+        /// </summary>
+        /// <remarks>
+        /// Nothing is thrown and no <see cref="Bico"/> is created. The price table is optional and
+        /// is never listed. A product that is not a Combustivel is not listed either, so
+        /// <see cref="Criar"/> can still throw when the list is empty.
+        /// The rules repeat those of the Bico constructor and must follow them.
+        /// </remarks>
+        /// <returns>The setter names, in the order of the constructor; empty when nothing is missing</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IReadOnlyList<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            if (FaltaEmpresaReferencia)
+            {
+                pendencias.Add(nameof(SetarEmpresaReferencia));
+            }
+
+            if (FaltaNumero)
+            {
+                pendencias.Add(nameof(SetarNumero));
+            }
+
+            if (FaltaBicoConcentrador)
+            {
+                pendencias.Add(nameof(SetarBicoConcentrador));
+            }
+
+            if (FaltaPosicaoRetorno)
+            {
+                pendencias.Add(nameof(SetarPosicaoRetorno));
+            }
+
+            if (FaltaProdutoEmpresa)
+            {
+                pendencias.Add(nameof(SetarProdutoEmpresa));
+            }
+
+            return pendencias;
+        }
     }
 }
